Releasing a tracked game object that something else has already destroyed clears the caller's reference but leaves the object on the destroy-on-quit list. These dead entries pile up over a long session and remain as quit-time cleanup work that no longer exists. Releasing such an object should also end its tracking, still without throwing. Releasing null, live or untracked objects should behave as it does today.

DestroyGameObject opens with one condition that covers three situations: quitting, not yet initialized, and `!GAMEOBJECT`. The last is the trouble. Unity's boolean test on an object is false both for a real null reference and for a managed reference whose native object is gone, so a destroyed object takes the same path as null: the reference is cleared and nothing else happens. The comment there says outright that the list entry stays. Since the caller has just given up its reference, nobody is likely to come back and remove that entry, and the list keeps the dead managed object alive.

The two meanings of `!GAMEOBJECT` have to be separated. A real null has no entry to look for, so it stays with the quit and uninitialized cases, tested with ReferenceEquals. A non-null reference that fails Unity's test gets its own branch, which drops the entry and then clears the reference. Initialized is still checked first, so releasing something before the nested class has been used does not trigger its static constructor.

I could simply call Remove on the list in the new branch, as the live path does. That goes through Unity's equality override, though, which has special rules for destroyed objects, and I would rather not depend on how it compares two dead ones. A small search by reference inside Global asks exactly the right question: is this the same managed object that was stored? Sweeping every dead entry on each call is another option, but it would also discard objects whose owners never released them, and the quit pass may well want to know about those. The live path keeps its Remove call and its exception.

Take a list holding A and B, with A destroyed by other code. Today, DestroyGameObject with A sets the reference to null and the list still has two entries. With the new branch the reference is null and only B remains. If a second variable still holds A and is released afterwards, the search finds nothing and the reference is cleared without an exception, just as now. That also shows the existing comment about throwing for objects already destroyed through here to be misleading: once destruction has finished, such an object is dead and never reaches the throw, so I correct that wording.

Tests should pin down that a dead tracked object loses its own entry while a dead object that has not been released keeps its entry, which is the case where comparison by reference matters. They should also cover a repeated release through a copied reference, a plain null, and a live object created elsewhere, which must still throw ArgumentOutOfRangeException. The physical output code releases its object through this method, and its call needs no change.

@@ -63,15 +63,22 @@
 		public static void DestroyGameObject(ref GameObject GAMEOBJECT)
 		{
 			// Initialized is checked before touching Global, so this call never triggers the
-			// Global constructor. A dead object is only nulled, and its list entry stays.
-			if (Quit || !Initialized || !GAMEOBJECT)
+			// Global constructor. ReferenceEquals singles out a real null, because Unity's own
+			// test is also false for a destroyed object.
+			if (Quit || !Initialized || ReferenceEquals(GAMEOBJECT, null))
 			{
 				GAMEOBJECT = null;
 			}
+			else if (!GAMEOBJECT)
+			{
+				// Already destroyed, here or elsewhere. There is nothing left to destroy, but
+				// an entry that is still in the list must not outlive the caller's reference.
+				Global.Forget(GAMEOBJECT);
+				GAMEOBJECT = null;
+			}
 			else
 			{
-				// Throws for objects not in the list, including ones already destroyed through
-				// here.
+				// Throws for live objects that are not in the list.
 				if (!Global.DestroyOnQuitList.Remove(GAMEOBJECT))
 					throw new ArgumentOutOfRangeException("GAMEOBJECT",
 						"WAS NOT CREATED WITH CREATE_GAMEOBJECT");
@@ -185,6 +192,22 @@
 
 			public static readonly List<GameObject> DestroyOnQuitList;
 			public static readonly bool Ensured;
+
+			/// <summary>
+			/// Drops the entry of a destroyed object, if there is one. Entries are matched by
+			/// reference, so Unity's equality rules for destroyed objects play no part.
+			/// </summary>
+			public static void Forget(GameObject DESTROYED)
+			{
+				for (int i = DestroyOnQuitList.Count - 1; i >= 0; i--)
+				{
+					if (ReferenceEquals(DestroyOnQuitList[i], DESTROYED))
+					{
+						DestroyOnQuitList.RemoveAt(i);
+						return;
+					}
+				}
+			}
 		}
 	}
 }
